GameFields cannot reach a private field that is declared on a base class of the target's type. When the object handed in is a subclass, Get returns null, Set returns false and EditStruct leaves the value alone. Each of them logs that the field is missing and hints at a different game version, although the field is there one level up. All three should find such inherited private fields. Lookup should otherwise behave as it does now: static fields still count as missing, and the same warning is logged when a field truly does not exist.

All three entry points of GameFields, Get, Set and EditStruct, look the field up the same way: target.GetType().GetField(field, Flags), where Flags is Instance | Public | NonPublic. That call has a known blind spot. For a type's own members it returns public and non-public instance fields alike. For inherited members it returns only the public and protected ones (and internal ones, where visibility allows). A field declared private on a base class belongs only to that base type, so a lookup that starts at the derived type never sees it. Adding FlattenHierarchy does not help, because that flag only affects static members, and this class deliberately ignores statics.

The result is that the helpers silently depend on the runtime type of the object passed in. If the weapon factory hands over an object whose concrete class derives from the class that declares m_name or m_damages, and that field is private there, Get returns null and Set returns false. EditStruct never calls edit. Each of them also logs "Campo '…' não encontrado em …" with the "versão do jogo diferente?" hint, which points the user at the wrong cause. The class summary ties that warning to a different game version, and this case produces it with no version change at all.

Here is a concrete case. Take class Base { private float m_x = 2f; } and class Derived : Base { }. Today GameFields.Get(new Derived(), "m_x") returns null and logs the warning naming Derived. GameFields.Set(new Derived(), "m_x", 5f) returns false. Once the hierarchy is searched, Get returns 2f and Set writes 5f and returns true. If m_x were protected instead, both already work today and keep working. That shows the gap is only about private fields on ancestors.

The fix is to search each level of the hierarchy myself. I start at the target's runtime type and walk BaseType until it is null. At each level I ask for the field with Flags plus DeclaredOnly, and I return the first match. DeclaredOnly makes each step look only at what that type itself declares, including its private fields, so no level is skipped and nothing is reported twice. I put this in one private static helper next to Flags, and Get, Set and EditStruct call it in place of their current GetField line. The null check on the target, the warning text and the rest of each method stay exactly as they are.

I also considered a few other ways to do this. One is to let callers name the declaring type. That would change the public signatures that WeaponFactory and the tests rely on, and it would push knowledge of the game's class layout into every call site. Another is to lean on a reflection helper from the modding toolchain. This file uses nothing beyond System.Reflection, though, and the walk is only a few lines. A third is to keep GetField and fall back to the walk only when it fails. That keeps two lookup paths that could disagree, and the single walk already covers public and protected inherited fields, so the fallback adds nothing.

Order matters when names repeat. When a derived class declares its own field with the same name as one on a base class, the most derived declaration should win, because that is what the object's own code sees. Walking from GetType() upward and stopping at the first hit gives exactly that. A field on a base class that is hidden this way stays unreachable by name, just as it is in plain C#.

Static fields must still count as missing, because the Flags comment states it and callers may rely on it. Flags keeps Instance and does not gain Static, so a static field at any level of the hierarchy is still not found. The caller then gets the same warning and the same null, false or no-op result as before. I will reword the Flags comment so it states that private fields of base classes are found and that statics still are not.

Struct targets need a check too. EditStruct passes the boxed struct to edit, and the tests call Set on that box. For a boxed struct, GetType() is the struct type, and its BaseType is ValueType, then Object, then null. Structs cannot inherit fields from other structs, so the walk finds the field at the first level exactly as before, or passes through ValueType and Object without a match and returns null. The loop always ends, because every chain ends at Object, whose BaseType is null.

Other inputs also behave as before. A null target still returns early before any lookup. A null field name reaches GetField just as it does now and throws the same ArgumentNullException from the first level. A misspelled name such as "m_nope" now makes a few extra cheap calls up the chain, finds nothing, and logs the same warning with the same target.GetType().Name as today. So the existing test that expects null for "m_nope" is unaffected. So is the test where Set receives the string "muito" for m_attackEitr: the field is still found, Convert.ChangeType still fails, and Set still returns false.

Performance barely moves. A successful lookup on the object's own type costs one GetField call, as before. A lookup that has to climb costs one call per level, and game class hierarchies are shallow. These helpers run while weapons are built, not every frame, so I see no reason to add a cache. A cache would also be a separate concern from this fix.

The MonoBehaviours further down in the same file, WABladeScroll, WAFloatPiece, WAShieldFit, WABowDraw and WAFxKeeper, do not use GameFields and are not touched. Their behaviour, names and public fields stay exactly as they are, so CustomModels, CrossbowFx and Plugin keep compiling and behaving the same.

The tests should pin down the new behaviour directly. They need a small base class with a private instance field and an empty derived class. Get through a derived instance should return the base value. Set through it should return true and write the value, which Get should then read back. EditStruct on a private struct field declared on the base class should apply the edit. Another case should check that a field redeclared in the derived class is the one that gets read and written. A further case should check that a static field on the base class is still reported as missing, with Get returning null and Set returning false.

@@ -11,9 +11,26 @@
 internal static class GameFields
 {
     /// <summary>
-    /// Only instance fields are found, public or non-public. Static fields always count as missing.
+    /// Only instance fields are found, public or non-public, including private fields declared on
+    /// a base class of the target's type. Static fields always count as missing.
     /// </summary>
     private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Looks the field up on the type and then on each of its base types. Type.GetField does not
+    /// return private fields declared on a base class, so every level is searched on its own with
+    /// DeclaredOnly. The most derived declaration wins, so a field hidden by a derived one with the
+    /// same name stays hidden, as it is in C#.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, Flags | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
+    }
 
     /// <summary>
     /// A null target, a missing field and a field that really holds null all return null, so
@@ -22,7 +39,7 @@
     public static object Get(object target, string field)
     {
         if (target == null) return null;
-        FieldInfo info = target.GetType().GetField(field, Flags);
+        FieldInfo info = FindField(target.GetType(), field);
         if (info == null)
         {
             Plugin.Log.LogWarning($"Campo '{field}' não encontrado em {target.GetType().Name} (versão do jogo diferente?)");
@@ -34,7 +51,7 @@
     public static bool Set(object target, string field, object value)
     {
         if (target == null) return false;
-        FieldInfo info = target.GetType().GetField(field, Flags);
+        FieldInfo info = FindField(target.GetType(), field);
         if (info == null)
         {
             Plugin.Log.LogWarning($"Campo '{field}' não encontrado em {target.GetType().Name} (versão do jogo diferente?)");
@@ -62,7 +79,7 @@
     public static void EditStruct(object target, string field, Action<object> edit)
     {
         if (target == null) return;
-        FieldInfo info = target.GetType().GetField(field, Flags);
+        FieldInfo info = FindField(target.GetType(), field);
         if (info == null)
         {
             Plugin.Log.LogWarning($"Campo '{field}' não encontrado em {target.GetType().Name} (versão do jogo diferente?)");
